The note-timing tests build their MIDI files with a helper that only covers the simplest songs. It always writes 120 BPM. Every delta is packed into exactly two bytes, so a gap of 16384 ticks or more (34 beats or more) comes out wrong. Only the lowest byte of the track length is set, so a track of 256 bytes or more is corrupt. Because of this, nothing checks long gaps between notes, songs with many notes, or a tempo other than 120.

The helper should write well-formed MIDI of any size and tempo. There should also be cases for each of those three situations, so that timing bugs in real songs are caught.

The `Midi` helper builds a one-track file in memory. The track opens with a tempo meta event whose three bytes are fixed at 0x07, 0xA1, 0x20, which is 500000 microseconds per beat, or 120 BPM. Each note is then written as a delta time followed by a note-on and a note-off. The delta is always two bytes: `0x80 | d >> 7`, then `d & 0x7F`. The header is copied from a fixed array, and only `head[21]`, the lowest byte of the four-byte track length, is filled in. The comments already admit two of these limits: a delta "must stay under 16384" and the track "must stay under 256 bytes".

Each limit hides a class of song from the tests. A gap of 36 beats is 36 × 480 = 17280 ticks. Under the present lines `d >> 7` is 135, and `0x80 | 135` is still 135, i.e. 0x87. So the first byte is 0x87 and the second is 17280 & 0x7F = 0. A parser reads that as (7 << 7) | 0 = 896 ticks, a bit under two beats. The file claims to say beat 40 but actually says a little after beat 5. The track length fails the same way. Forty notes a beat apart give 7 + 40 × 9 + 4 = 371 bytes, and `(byte)371` is 115. The header would then announce a track that ends partway through the notes. Neither of these can be written today without producing a broken file, so the game's handling of such songs is never exercised.

The fix is to make the helper write MIDI as the format defines it. Deltas become proper variable-length quantities: seven bits per byte, high groups first, every byte except the last with its top bit set. The track length goes into all four bytes, high byte first. The tempo becomes a parameter, written into the three bytes as 60000000 / bpm. I can check this against the current constant: 60000000 / 120 = 500000, and 500000 >> 16 is 7, (500000 >> 8) & 0xFF is 0xA1, and 500000 & 0xFF is 0x20. Those are exactly the bytes written today. At 60 BPM the value is 1000000, which still fits in three bytes.

One detail of the new encoding needs care. Today a zero delta, like the one before the first note of a chord, is written as 0x80, 0x00. That is a non-minimal but legal form. The new writer gives the minimal single 0x00 instead. That is not new to the game's parser, because the note-off of every note is already preceded by a single-byte zero delta (the `0` after the velocity `100`). A short delta like 240 ticks, a quarter beat after beat 5, still comes out as two bytes: 0x81, 0x70. So the existing chord-and-quarter-beat case keeps its meaning byte for byte apart from the zero deltas.

I weighed adding the tempo as a leading `int bpm` on `Midi` itself. C# overload resolution makes that a trap. With both `Midi(params double[])` and `Midi(int, params double[])` present, a call like `Midi(4, 4, 5, 5.25, 6, 7)` binds to the int overload. The literal 4 matches `int` exactly, which beats the conversion to `double`. The existing test would silently become a 4 BPM song. So the tempo version gets its own name, `MidiAt(int bpm, params double[] beats)`. `Midi` stays as the 120 BPM shorthand that forwards to it, and every current call keeps its meaning. I also considered an optional parameter after the params array, but C# does not allow that.

The delta writer becomes a small `Delta(int d)` helper that returns the bytes. Inside the loop there is then one call, followed by the fixed seven bytes of the note pair. That reads more clearly than folding the encoding into the array literal.

Pitches also need one small change. Today each note gets `60 + i` as a byte, so the helper goes past 127, the largest MIDI note, at the sixty-ninth note. It now uses `60 + i % 60`. This keeps every existing value for the first sixty notes and stays within 60 to 119 after that. Notes do not need distinct pitches beyond the first sixty. Pitch was only made unique so that a chord is genuinely two notes.

The existing merging test has a setup that every new case would repeat: a Home launch, the TrapHipHop mp3 and a made-up .mid written straight into the data folder, version 1 saved so no download is made, a click to play Sunrise, two seconds of waiting, a check that the scene is GamePlay, and the `timeAppear` values collected. I move this into a `PlayLocal(byte[] midi)` helper next to the other launch helpers. The GamePlay check moves into the helper, so no check is lost in the existing test. Its other assertions stay as they are, including the six rounded times and both `nodeID` checks.

Three new cases follow, one for each limit. The first plays `Midi(4, 40)`. Given the chord test, where beat 4 appears at 1.97, the first note should again sit at 1.97. The second should sit 18 s later, because 36 beats at 120 BPM is 18 s. There should be four times in all: the two notes plus the added start and end, both marked `nodeID` -1. Beat 40 is at 20 s, and the first test already asserts that the TrapHipHop music is longer than 30 s, so the note is inside the song. Under the old helper this song could not even be stated correctly.

The second case plays forty notes on beats 4 to 43. That is the 371-byte track, which the old one-byte length truncated. With the notes a beat apart nothing merges, because the chord test already shows that beats 5, 6 and 7 half a second apart survive. I expect 42 times, every neighbouring pair 0.5 s apart. The chord test also shows that the added start and end sit 0.5 s before the first note and after the last one when the notes are 0.5 s apart. So it is safe to check the spacing across the whole array, and the last time, 22 s, is still inside the music.

The third case plays `MidiAt(60, 4, 5, 6, 7)`. At 60 BPM a beat lasts 1 s. Neighbouring notes should be 1 s apart, and beat 4 to beat 7 should span 3 s. Here I only check the gaps between the four real notes and the total count of six. How far the added start and end sit from the notes at a tempo other than 120 is not something the existing test pins down, and I do not want to assert it from a guess. I also avoid any absolute time at 60 BPM, since the small offset seen at 120 (1.97 rather than 2.0) may not be a simple constant.

These cases assume that the game's MIDI reader honours the tempo event and the full track length. That is what a real song file needs, so a failure there would be a genuine finding rather than a fault of the test.

The rounding style follows the existing test: `Math.Round` to two places, cast back to float, and compared against float literals. This avoids relying on exact float arithmetic after the game's own offset is applied. No new imports are needed. `Enumerable`, `Math` and `List` already come from the System namespaces the file uses.

Finally, the comments. The Midi header comment still says 120 BPM and is true for `Midi`. `MidiAt` gets its own comment. The two comments that stated the old limits would now be false, so I remove them. In their place go the description of the delta encoding on `Delta` and a note that the length fills all four header bytes.

@@ -29,6 +29,21 @@
         server.files[folder + "Sunrise.mp3"] = Launch.Asset("TrapHipHop.mp3");
         server.files[folder + "Sunrise.mid"] = Launch.Asset("TrapHipHop.mid");
         return server;
+    }
+
+    // Home, then the server-only song put straight in the data folder with version 1, so no
+    // download is made, with the MIDI given, and played. Returns the times the notes appear at.
+    static float[] PlayLocal(byte[] midi)
+    {
+        string dir = Home();
+        File.WriteAllBytes(Path.Combine(dir, "Sunrise.mp3"), Launch.Asset("TrapHipHop.mp3"));
+        File.WriteAllBytes(Path.Combine(dir, "Sunrise.mid"), midi);
+        CoreData.SetSongVersion("Sunrise.mp3", 1);
+        Host.Command("click Util.GoToGamePlay Sunrise.mp3");
+        Host.Command("seconds 2");
+
+        Assert.Equal("GamePlay", Engine.sceneName);
+        return RemoteFilesData.instance.noteDatas.Select(n => n.timeAppear).ToArray();
     }
 
     [Fact]
@@ -146,39 +161,52 @@
     // A MIDI file, 120 BPM, one note at each beat given.
     static byte[] Midi(params double[] beats)
     {
-        List<byte> track = new List<byte> { 0, 0xFF, 0x51, 3, 0x07, 0xA1, 0x20 };
+        return MidiAt(120, beats);
+    }
+
+    // A MIDI file at the tempo given, one note at each beat given. It has its own name: as an
+    // overload of Midi, a call like Midi(4, 5) would take the 4 as the tempo.
+    static byte[] MidiAt(int bpm, params double[] beats)
+    {
+        // The tempo is in microseconds per beat, in three bytes: 500000 at 120 BPM.
+        int tempo = 60000000 / bpm;
+        List<byte> track = new List<byte> { 0, 0xFF, 0x51, 3, (byte)(tempo >> 16), (byte)(tempo >> 8 & 0xFF), (byte)(tempo & 0xFF) };
         int last = 0;
         for (int i = 0; i < beats.Length; i++)
         {
-            // At 480 per beat, beat 4 is t = 1920. A delta is written as two 7-bit bytes, the
-            // first with its high bit set, so it must stay under 16384.
+            // At 480 per beat, beat 4 is t = 1920.
             int t = (int)(beats[i] * 480), d = t - last;
-            // Each note gets its own pitch.
-            byte note = (byte)(60 + i);
-            track.AddRange(new byte[] { (byte)(0x80 | d >> 7), (byte)(d & 0x7F), 0x90, note, 100, 0, 0x80, note, 0 });
+            // Each note gets its own pitch, kept within the 128 a MIDI note can take.
+            byte note = (byte)(60 + i % 60);
+            track.AddRange(Delta(d));
+            track.AddRange(new byte[] { 0x90, note, 100, 0, 0x80, note, 0 });
             last = t;
         }
         track.AddRange(new byte[] { 0, 0xFF, 0x2F, 0 });
         byte[] head = { (byte)'M', (byte)'T', (byte)'h', (byte)'d', 0, 0, 0, 6, 0, 0, 0, 1, 1, 0xE0, (byte)'M', (byte)'T', (byte)'r', (byte)'k', 0, 0, 0, 0 };
-        // Only the length's lowest byte is set, so the track must stay under 256 bytes.
-        head[21] = (byte)track.Count;
+        // The track length fills its four bytes, high byte first.
+        head[18] = (byte)(track.Count >> 24);
+        head[19] = (byte)(track.Count >> 16 & 0xFF);
+        head[20] = (byte)(track.Count >> 8 & 0xFF);
+        head[21] = (byte)(track.Count & 0xFF);
         return head.Concat(track).ToArray();
     }
 
+    // A delta time as MIDI writes it: seven bits a byte, the high bits first, every byte but
+    // the last with its high bit set.
+    static byte[] Delta(int d)
+    {
+        List<byte> bytes = new List<byte> { (byte)(d & 0x7F) };
+        while ((d >>= 7) > 0)
+            bytes.Insert(0, (byte)(0x80 | d & 0x7F));
+        return bytes.ToArray();
+    }
+
     [Fact]
     public void NotesCloserThanAJumpAreMergedAndTheRoundGetsAStartAndAnEnd()
     {
-        string dir = Home();
-        // The files are put straight in the data folder with version 1, so no download is made.
-        File.WriteAllBytes(Path.Combine(dir, "Sunrise.mp3"), Launch.Asset("TrapHipHop.mp3"));
         // a chord at beat 4 and a note a quarter beat after beat 5
-        File.WriteAllBytes(Path.Combine(dir, "Sunrise.mid"), Midi(4, 4, 5, 5.25, 6, 7));
-        CoreData.SetSongVersion("Sunrise.mp3", 1);
-        Host.Command("click Util.GoToGamePlay Sunrise.mp3");
-        Host.Command("seconds 2");
-
-        Assert.Equal("GamePlay", Engine.sceneName);
-        float[] times = RemoteFilesData.instance.noteDatas.Select(n => n.timeAppear).ToArray();
+        float[] times = PlayLocal(Midi(4, 4, 5, 5.25, 6, 7));
         // Six times: a start, the four notes left after merging (beats 4, 5, 6 and 7), and an end.
         // At 120 BPM these sit 0.5 s apart.
         Assert.Equal(new[] { 1.47f, 1.97f, 2.47f, 2.97f, 3.47f, 3.97f }, times.Select(t => (float)Math.Round(t, 2)));
@@ -186,4 +214,44 @@
         Assert.Equal(-1, RemoteFilesData.instance.noteDatas[0].nodeID);
         Assert.Equal(-1, RemoteFilesData.instance.noteDatas[5].nodeID);
     }
+
+    [Fact]
+    public void NotesFarApartKeepTheirTimes()
+    {
+        // Beat 4 to beat 40 is a delta of 17280, more than two delta bytes can hold.
+        float[] times = PlayLocal(Midi(4, 40));
+
+        // A start, the two notes and an end.
+        Assert.Equal(4, times.Length);
+        Assert.Equal(1.97f, (float)Math.Round(times[1], 2));
+        // 36 beats at 120 BPM are 18 s.
+        Assert.Equal(18f, (float)Math.Round(times[2] - times[1], 2));
+        Assert.Equal(-1, RemoteFilesData.instance.noteDatas[0].nodeID);
+        Assert.Equal(-1, RemoteFilesData.instance.noteDatas[3].nodeID);
+    }
+
+    [Fact]
+    public void ALongSongKeepsAllItsNotes()
+    {
+        // Forty notes a beat apart make a track of 371 bytes, past what one length byte holds.
+        double[] beats = Enumerable.Range(4, 40).Select(b => (double)b).ToArray();
+        float[] times = PlayLocal(Midi(beats));
+
+        // The forty notes between an added start and end, all 0.5 s apart at 120 BPM.
+        Assert.Equal(42, times.Length);
+        for (int i = 1; i < times.Length; i++)
+            Assert.Equal(0.5f, (float)Math.Round(times[i] - times[i - 1], 2));
+    }
+
+    [Fact]
+    public void TheTempoOfTheMidiSetsTheTimes()
+    {
+        // At 60 BPM a beat lasts 1 s, twice as long as at 120.
+        float[] times = PlayLocal(MidiAt(60, 4, 5, 6, 7));
+
+        Assert.Equal(6, times.Length);
+        for (int i = 2; i < 5; i++)
+            Assert.Equal(1f, (float)Math.Round(times[i] - times[i - 1], 2));
+        Assert.Equal(3f, (float)Math.Round(times[4] - times[1], 2));
+    }
 }
